The completion dialog cannot cope with every product name. The message sits on one line in a small borderless window of fixed size, so a longer name pushes the text past the right edge, and the user can neither resize the window nor scroll to read it. A name containing an ampersand also loses that character on screen. The whole message should be readable whatever the product is called, with the dialog growing and the text wrapping as needed, still centred and with Ok below the text. Names that fit comfortably today should look as they do now.

On load, the dialog takes the part of the entry file's name before the first dot, appends " successfully uninstalled." and assigns the result to `label1.Text`. Nothing follows that assignment. The label has `AutoSize` set, so it becomes as wide as the text requires, but the form around it stays at its designed 348 by 136. The layout therefore only works for names about as short as the placeholder it was drawn with.

There is little slack. The label starts at 12 and the placeholder measures 288, so the sample text ends at 300 in a client area of 348. At a 16 point font, the remaining 48 pixels allow only a few more characters than the four in `{Pr}`. Beyond that, the end of the sentence is cut off at the window edge. Since the window is borderless, the user has no frame to drag to reveal it.

The second fault has the same effect on a smaller scale. A label treats an ampersand as a mnemonic marker by default, and this one does not turn that off. An entry file called `R&D.exe` gives the name `R&D`, which is drawn as "RD", with the D possibly underlined. The name comes from a file name, where an ampersand is perfectly legal, and this label has no use for an access key. Setting `UseMnemonic` to false makes it show the text literally.

For the length problem I want the dialog to fit its message in three stages. While the text fits within the designed width, margins included, nothing moves. When it does not, the dialog widens. Once it reaches 60 percent of the screen's working width, the label wraps and the dialog grows in height instead. Wrapping straight away at the designed width would be simpler, but it would break fairly ordinary names over two lines when there is plenty of screen to use. Widening without a limit would only move the cut-off to the edge of the screen for extreme names.

Shrinking the font or adding an ellipsis would keep the window fixed, but I reject both. An ellipsis still hides part of the message, and the point of this dialog is to say what was uninstalled. A smaller font makes the text harder to read precisely when there is more of it. The label already sizes itself, so giving it a `MaximumSize` with a width and no height limit gets the wrapping from the control, without any text measuring of my own.

The spacing should come from the controls rather than from repeated numbers. `ShowMessage` reads `label1.Left` and the height not taken up by the label before it changes the text, while the label still holds its one-line placeholder. Those values already include any scaling the form has received by then, whereas literal copies of 12 or 110 would be wrong on a scaled display. The order matters: reading the label's height after the new text is in place would take the wrapped lines out of the spacing and cancel the growth.

Take a message 500 pixels wide on a screen with a working width of 1920. Today it runs from 12 to 512 in a 348 pixel window, so its last 164 pixels are lost. With the new code the limit is 1152, the label may be up to 1128 wide, and the text stays on one line. The client width becomes 500 plus 24, which is 524, and the height stays at 136. A 288 pixel message needs 312, which is below the designed width, so that dialog does not change at all.

Now take a message that would need 1500 pixels on the same screen. It exceeds 1128, so it wraps, most likely onto two lines. If each line is 26 high, the label becomes 52 high, the remaining 110 is added, and the client height goes from 136 to 162. A very long name with no spaces is the awkward case. The label should break inside the word once it has a width limit, but that deserves a direct check rather than trust.

Growing the window has two consequences. The button sits at a fixed 134, 98, so a second line of text would come closer to it and a third could collide with it. Anchoring it to the bottom only makes it follow the lower edge and shift sideways by half of any extra width. In the 524 pixel example it moves from 134 to 222, and in the taller one its top goes from 98 to 124.

The other consequence is position. The form is centred for its designed size, and the handler changes the size after that placement has probably happened, so growth would extend only to the right and downwards. `ResizeAroundCentre` shifts the form back by half of what it gained, which is 88 pixels left in the first example. I prefer this to recomputing a screen centre, because it keeps whatever position the form was given and does nothing when the size is unchanged.

There are two boundaries to note. On a narrow screen, 60 percent could be less than the designed width, so the limit is never lower than the current client width. Also, a message between 325 and 336 pixels wide just fits today but touches or nearly touches the right edge. It now gets the same margin on both sides, so the dialog widens by at most 12 pixels. I leave the rule of cutting the name at the first dot alone, since the comment beside it shows that it is deliberate.

The uninstaller's program code creates the dialog with its parameterless constructor, and that does not change. A test should show the form with a short name, one that needs widening and one that needs wrapping. Each time it should check that the label lies wholly inside the client area, that the button is below it, and that the window's centre has moved by no more than a rounding pixel. The short case should also pin the designed size, and an ampersand case should confirm that the character is drawn.

@@ -2,6 +2,10 @@
  * A borderless, centred dialog telling the user the uninstall finished, with an Ok button that
  * closes it. On Load it replaces the designer's placeholder text with the product name, taken from
  * the entry assembly's file name.
+ *
+ * The designed client size, 348 by 136 before scaling, is the smallest the dialog takes. A message
+ * too long for it widens the dialog up to a share of the screen, and a longer one still wraps and
+ * makes the dialog taller. Either way the dialog stays centred where it was.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,10 @@
 {
 	public class UninstallCompleted : Form
 	{
+		// Widest the dialog may grow to, in percent of the screen's working width, before the
+		// message wraps instead.
+		private const int MaxWidthPercent = 60;
+
 		private IContainer components;
 
 		private Button button1;
@@ -42,7 +50,25 @@
 			var productName = Path.GetFileName(Assembly.GetEntryAssembly().Location)
 				.Split(new[] {'.'})
 				.FirstOrDefault();
-			label1.Text = productName + " successfully uninstalled.";
+			ShowMessage(productName + " successfully uninstalled.");
+		}
+
+		// Puts the message into the label and makes the dialog large enough to show all of it.
+		private void ShowMessage(string message)
+		{
+			// Read while the label still holds its one-line placeholder, so that these are the
+			// designed distances at whatever scale the form was given.
+			var designedSize = ClientSize;
+			var sideMargins = 2 * label1.Left;
+			var heightAroundLabel = designedSize.Height - label1.Height;
+
+			// A height of 0 leaves the number of lines open.
+			label1.MaximumSize = new Size(GetWidestClientWidth() - sideMargins, 0);
+			label1.Text = message;
+
+			ResizeAroundCentre(new Size(
+				Math.Max(designedSize.Width, label1.Width + sideMargins),
+				Math.Max(designedSize.Height, label1.Height + heightAroundLabel)));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,6 +81,24 @@
 			base.Dispose(disposing);
 		}
 
+		// Never less than the present width, so a narrow screen cannot shrink the dialog.
+		private int GetWidestClientWidth()
+		{
+			var workingWidth = Screen.FromControl(this).WorkingArea.Width;
+			return Math.Max(ClientSize.Width, workingWidth * MaxWidthPercent / 100);
+		}
+
+		// Resizing alone would only extend the form to the right and downwards, so it is moved back
+		// by half of what it gained.
+		private void ResizeAroundCentre(Size newClientSize)
+		{
+			var before = Bounds;
+			ClientSize = newClientSize;
+			Location = new Point(
+				before.Left - (Width - before.Width) / 2,
+				before.Top - (Height - before.Height) / 2);
+		}
+
 		private void InitializeComponent()
 		{
 			this.button1 = new System.Windows.Forms.Button();
@@ -63,6 +107,7 @@
 			// 
 			// button1
 			// 
+			this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.button1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.button1.Location = new System.Drawing.Point(134, 98);
 			this.button1.Margin = new System.Windows.Forms.Padding(2);
@@ -79,6 +124,7 @@
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 			this.label1.Location = new System.Drawing.Point(12, 36);
 			this.label1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.label1.UseMnemonic = false;
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(288, 26);
 			this.label1.TabIndex = 5;
